Parsing a time span does not follow the mask the way formatting does. With "HH:mm:ss.SSS", "01:30:15.250" is refused, so a span shown with milliseconds cannot be typed back. Letters in quoted mask text, such as 'hours', are taken for fields, so text is refused or minutes and seconds are swapped without warning. Very large hour counts also wrap round to a wrong value.

Parsing should accept milliseconds where the mask has them, ignore quoted text in the mask, and total large spans correctly. Text without the milliseconds must still be accepted, and existing plain masks must behave as today.

The mask serves two readers here. The formatter receives it as a date pattern, where case matters and quoted text is literal. The parser has its own, much cruder view: it lowercases the mask and takes the first 'h', 'm' and 's' it finds. Wherever those two views differ, a span can be displayed in a form that parse cannot read back, or reads back wrongly.

The first difference is milliseconds. In a date pattern 's' is seconds and 'S' is milliseconds, but once the mask is lowercased they are the same letter and only the first one counts. "HH:mm:ss.SSS" therefore gives three fields: hours, minutes and seconds. The text "01:30:15.250" holds four numbers, the fourth overruns the three-slot array, and the caller gets a ParseException. What I want is 5415250, that is 3600000 + 1800000 + 15000 + 250.

The second difference is quoted text, and it is the nastier one because it can be silent. Take the mask "HH 'hours' mm 'min' ss". The first 's' in it is the last letter of the literal word, ahead of the "mm", so the order becomes hours, seconds, minutes. The text "1 hours 30 min 15" then comes out as 3600 + 30 + 900 seconds, or 4530000 ms. With the literals ignored the order is hours, minutes, seconds and the result is 5415000 ms.

The same mistake can also cause a refusal. "HH 'hours' mm 'minutes'" has only two real fields, but the literal 's' adds a third, so "2 hours 45 minutes" fails the count check. Once the literal text is out of the way it parses to 9900000.

The third weakness sits in the summing. The hours product is computed as int before it is added to the long total, so "600000:00:00" with "HH:mm:ss" passes the int limit at 2160000000 seconds and wraps to a negative total. If I bring the sum down to milliseconds and keep int products, that limit arrives at about 597 hours, which is quite an ordinary span. The unit factors therefore have to be long, and that corrects the existing wrap as well: the same text gives 2160000000000.

For the mask I prefer to blank out the quoted stretches and keep the search by first occurrence. Replacing every quoted character with a space leaves all positions where they are, so the map sorted by position goes on giving the field order. Flipping a flag at each quote also copes with the doubled quote that stands for an apostrophe, because it flips twice and ends where it started. An unclosed quote needs no handling of its own, since the date format built from the same mask refuses such a pattern.

The other obvious route is to let the date formatter parse the text itself. I do not want that. Callers today may use any separators they like between the numbers, and a date pattern would insist on the ones in the mask. It would also bring calendar rules into what is really a sum of units. Keeping the number scan and correcting only the meaning of each number is the smaller risk.

Case needs a careful rule. The present code accepts an uppercase 'S' as seconds, and a mask like "HH:MM:SS" may well be configured somewhere. So 'S' means milliseconds only when the mask also has an unquoted lowercase 's'; on its own it goes on meaning seconds. Hours and minutes are still found in either case.

Existing input against a mask with milliseconds must survive too. Today "01:30:15" against "HH:mm:ss.SSS" is accepted and gives 5415000, because the parser does not know about the fourth field. Requiring four numbers would break that. I therefore keep two field orders, one without the milliseconds and one with them, and choose by how many numbers the text has. The first is taken from the map just before the milliseconds are put in, so it is right even if the mask places them somewhere other than last. Without a milliseconds field the two orders are equal and the count check is as strict as it is now.

The meaning of the milliseconds digits is a decision worth recording. The number can be a plain count, so ".5" is 5 ms, or a decimal fraction, so ".5" is 500 ms. The date format writes 'S' as a count, padded with zeros to the number of letters, so with "ss.S" a span of 5005 ms shows as "05.5". Only the count reading takes that back to 5005. Someone typing "15.5" may expect half a second, so the rule belongs in the remarks on parse.

The minus sign stays as it is: it negates the number directly behind it and no other. That means "-15.250" with "ss.SSS" gives -15000 + 250, or -14750. It is not pretty, but the same rule already governs hours and minutes, and a sign for the whole span would change results for plain masks that nobody has asked to change. I write the rule down beside the milliseconds one and leave it.

The number array now takes its size from the mask. The loop still lets one number too many through, and storing that one still overruns the array and ends in a ParseException. For a mask with three fields this is exactly the present limit. For one or two fields reading stops at the first surplus number instead of always at the fourth. The text is refused either way; the only shift is that a later number, however malformed, is no longer looked at before the refusal.

One neighbour deserves a look. TimespanDateFormat puts the hours into the text through integerFormatter. If that formatter groups thousands, a large hour count would contain an extra run of digits and still be refused for its count. Whether it does has to be checked there; it does not affect the arithmetic here. The error message goes on quoting the lowercased mask, so its wording does not move.

Tests should pin "01:30:15.250" at 5415250 and "01:30:15" at 5415000, both with "HH:mm:ss.SSS", and "1:30" still refused with "HH:mm:ss". Then "1 hours 30 min 15" with the quoted mask at 5415000, a doubled quote inside a literal, "HH:MM:SS" still reading its last number as seconds, and five numbers refused where the mask has four fields. The 600000-hour span guards the long arithmetic, and "15.5" at 15005 fixes the meaning of short milliseconds.

@@ -1,9 +1,11 @@
 /*
  * Converts between time spans in milliseconds and text laid out by a time mask. Formatting hands
  * the millisecond value to a date formatter that uses a GMT calendar with no daylight offset.
- * Parsing works differently: it pulls up to three digit runs out of the text and maps each run to
- * hours, minutes or seconds by the order in which 'h', 'm' and 's' first appear in the lowercased
- * mask. The constructor builds that order once, and parse depends on it.
+ * Parsing works differently: it pulls up to four digit runs out of the text and maps each run to
+ * hours, minutes, seconds or milliseconds by the order in which their letters first appear in the
+ * mask. Quoted text in the mask is literal and holds no fields. An 'S' stands for milliseconds if
+ * the mask also has an 's', and for seconds otherwise. The constructor builds that order once,
+ * with and without the milliseconds, and parse depends on it.
  */
 namespace dramevel.ip.bi.@base.service.formatter.impl
 {
@@ -34,8 +36,11 @@
 		private static Integer HOURS = Integer.valueOf(0);
 		private static Integer MINUTES = Integer.valueOf(1);
 		private static Integer SECONDS = Integer.valueOf(2);
+		private static Integer MILLISECONDS = Integer.valueOf(3);
 		private string timeMaskLowerCase;
 		private Integer[] parseMask;
+		// The same order as parseMask, but without the milliseconds field.
+		private Integer[] parseMaskWithoutMillis;
 		private SimpleDateFormat formatter;
 		private Date timeContainer;
 
@@ -55,18 +60,23 @@
 		}
 
 		/// <exception cref="ParseException"> </exception>
+		/// <remarks>
+		/// The milliseconds are a plain count and not a decimal fraction, just as the formatter
+		/// writes them: with mask "ss.SSS" the text "15.5" is 15005 ms. They may be left out.
+		/// A '-' directly before a number negates that number only.
+		/// </remarks>
 		public long parse(string timespanString)
 		{
 			// Null or empty text parses to 0 milliseconds.
 			if (timespanString != null && timespanString.Length > 0)
 			{
-				int[] parsedNumbers = new int[3];
+				int[] parsedNumbers = new int[parseMask.Length];
 				int parsedNumberCount = 0;
 				int startIndex = 0;
 				int length = timespanString.Length;
-				// The bound lets a fourth number through. Storing it overruns the three-slot
-				// array, and that is reported as a ParseException.
-				while (startIndex < length && parsedNumberCount <= 3)
+				// The bound lets one number more through than the mask has fields. Storing it
+				// overruns the array, and that is reported as a ParseException.
+				while (startIndex < length && parsedNumberCount <= parseMask.Length)
 				{
 					// find the beginning of the next number
 					try
@@ -142,9 +152,15 @@
 						throw new ParseException("Invalid numbers, format expected: " + this.timeMaskLowerCase);
 					}
 				}
-				// The text must contain exactly as many numbers as the mask has h, m and s fields.
-				// For example, "1:30" against "HH:mm:ss" is rejected.
-				if (parseMask.Length != parsedNumberCount)
+				// The text must contain exactly as many numbers as the mask has fields, except that
+				// the milliseconds may be left out. For example, "1:30" against "HH:mm:ss" is
+				// rejected, but "01:30:15" against "HH:mm:ss.SSS" is accepted.
+				Integer[] fields = parseMask;
+				if (parsedNumberCount == parseMaskWithoutMillis.Length)
+				{
+					fields = parseMaskWithoutMillis;
+				}
+				if (fields.Length != parsedNumberCount)
 				{
 					throw new ParseException("Invalid numbers, format expected: " + this.timeMaskLowerCase);
 				}
@@ -154,24 +170,35 @@
 				startIndex = 0;
 				for (; startIndex < parsedNumberCount; startIndex++)
 				{
-					// Worked example with mask "HH:mm:ss" and input "01:30:15": 1*3600 + 30*60 +
-					// 15 = 5415 seconds, which is returned as 5415000 ms.
-					if (parseMask[startIndex] == SECONDS)
-					{
-						computedTimer += parsedNumbers[startIndex];
-					}
-					else if (parseMask[startIndex] == MINUTES)
-					{
-						computedTimer += parsedNumbers[startIndex] * 60;
-					}
-					else if (parseMask[startIndex] == HOURS)
-					{
-						computedTimer += parsedNumbers[startIndex] * 60 * 60;
-					}
-				}
-				return computedTimer * 1000;
+					// Worked example with mask "HH:mm:ss.SSS" and input "01:30:15.250":
+					// 3600000 + 30*60000 + 15*1000 + 250 = 5415250 ms.
+					computedTimer += parsedNumbers[startIndex] * millisecondsPer(fields[startIndex]);
+				}
+				return computedTimer;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns how many milliseconds one unit of the given field lasts. The result is a long,
+		/// so that multiplying a large number of hours by it does not overflow.
+		/// </summary>
+		private static long millisecondsPer(Integer field)
+		{
+			if (field == HOURS)
+			{
+				return 60 * 60 * 1000L;
+			}
+			else if (field == MINUTES)
+			{
+				return 60 * 1000L;
+			}
+			else if (field == SECONDS)
+			{
+				return 1000L;
+			}
+			// only MILLISECONDS is left
+			return 1L;
 		}
 
 		public TimespanFormatter(string dateTimeMask, Locale locale, INumberFormatter integerFormatter)
@@ -181,15 +208,26 @@
 			timeMaskLowerCase = dateTimeMask.ToLowerInvariant();
 			// A parse mask is built to parse the time values according to their
 			// correct position in the pattern defined by the timeMask.
-			int hIndex = timeMaskLowerCase.IndexOf('h');
-			// Only the first occurrence of each letter is used. Because the mask is lowercased, an
-			// uppercase 'M' or 'S' also counts.
-			int mIndex = timeMaskLowerCase.IndexOf('m');
-			int sIndex = timeMaskLowerCase.IndexOf('s');
+			// Quoted text is literal for the formatter, so its letters must not count as fields.
+			string maskLetters = blankQuotedText(dateTimeMask);
+			string maskLettersLowerCase = maskLetters.ToLowerInvariant();
+			// Only the first occurrence of each letter is used. Hours and minutes are found in
+			// either case.
+			int hIndex = maskLettersLowerCase.IndexOf('h');
+			int mIndex = maskLettersLowerCase.IndexOf('m');
+			// As in the formatter, 's' is the seconds and 'S' the milliseconds. A mask that has
+			// only the uppercase letter means the seconds by it.
+			int sIndex = maskLetters.IndexOf('s');
+			int millisIndex = maskLetters.IndexOf('S');
+			if (sIndex == -1)
+			{
+				sIndex = millisIndex;
+				millisIndex = -1;
+			}
 
 			// The TreeMap sorts the fields by their position in the mask. For "mm:ss" this gives
-			// [MINUTES, SECONDS]. A mask with none of these letters gives an empty parse mask,
-			// which accepts only text without digits.
+			// [MINUTES, SECONDS]. A mask with none of these letters outside quotes gives an empty
+			// parse mask, which accepts only text without digits.
 			TreeMap parseMask = new TreeMap();
 			if (hIndex != -1)
 			{
@@ -202,6 +240,13 @@
 			if (sIndex != -1)
 			{
 				parseMask.put(Integer.valueOf(sIndex), SECONDS);
+			}
+			// Keep the order without the milliseconds too, for text that leaves them out. If the
+			// mask has no milliseconds field, both orders are equal.
+			this.parseMaskWithoutMillis = (Integer[]) parseMask.values().toArray(new Integer[0]);
+			if (millisIndex != -1)
+			{
+				parseMask.put(Integer.valueOf(millisIndex), MILLISECONDS);
 			}
 			this.parseMask = (Integer[]) parseMask.values().toArray(new Integer[0]);
 			this.formatter = new TimespanDateFormat(this, dateTimeMask, locale);
@@ -213,6 +258,31 @@
 			formatter.setLenient(true);
 		}
 
+		/// <summary>
+		/// Replaces the quotes in a mask and everything between them with spaces. All other
+		/// characters keep their position.
+		/// </summary>
+		private static string blankQuotedText(string mask)
+		{
+			char[] letters = mask.ToCharArray();
+			bool quoted = false;
+			for (int i = 0; i < letters.Length; i++)
+			{
+				if (letters[i] == '\'')
+				{
+					// A doubled quote stands for an apostrophe. It switches twice and so
+					// leaves the state as it was.
+					quoted = !quoted;
+					letters[i] = ' ';
+				}
+				else if (quoted)
+				{
+					letters[i] = ' ';
+				}
+			}
+			return new string(letters);
+		}
+
 		private class SimpleDateFormatAnonymousInnerClassHelper : SimpleDateFormat
 		{
 			private readonly TimespanFormatter outerInstance;
